A client that wants a visit's current procedures, or the outstanding orders, has to pick between an so and an sp address, even when it already holds that choice as a true/false value. Let it read each list from one address, the visit-procedure base address and outstanding-orders, with a required isSP value in the query string. The existing so and sp addresses must keep working as they do.

The listing actions fix the variant in code. The sp action for current procedures calls GetCurrentVisitProcedures(visitId, true), and the so action for outstanding orders calls GetOutstandingOrders(patientId, false). The repository already takes the variant as a plain boolean, so the split exists only in the routes. A client that keeps the variant as a flag has to translate it into a path segment, and has to do so separately for each of the two lists. Nothing below the controller needs to change to remove that step.

I want one more GET action per list, with the boolean bound from the query string and handed straight to the same repository method. The names GetCurrentVisitProcedures and GetOutstandingOrders fit, since they carry no SO or SP suffix. I considered replacing the fixed routes, but clients probably call them today, so they stay. I also considered putting the boolean in the path. The query string reads better here, because the value selects a variant of a list and does not identify a resource. Returning both variants in one response would mean two repository calls and a new response shape, which is more than the need calls for.

With the present routes, a GET on outstanding-orders/so reaches the repository with the patient id and false. A GET on outstanding-orders?isSP=false will make exactly that call, and isSP=true will pass true instead. For current procedures, a GET on the sp route passes the visit id and true; a GET on the base address with ?isSP=true will do the same, and ?isSP=false will give what so gives. Each list keeps its own key: the visit id for current procedures, the patient id for outstanding orders. That difference is easy to lose when writing two near-identical actions, so the comment on the outstanding orders action states it.

I give isSP no default. Neither variant is an obvious fallback, and a silent false would hand a caller who forgot the value a list that looks right but may be the wrong one. Without the value, Web API should refuse the request instead of running the action. The empty route template resolves to the controller's prefix, so it still has to be checked that no other controller answers GET at that address. The literal so and sp segments differ from both new addresses, so they cannot compete with them.

Tests should use a fake repository and pin the boolean and the id that arrive for isSP=true and isSP=false on both lists, four cases in all. A routing test should confirm that the so and sp addresses still select their own actions, and that leaving out isSP never reaches the repository. An existing test refers to this controller by its type name, which does not change.

@@ -67,6 +67,20 @@
         }
 
         /// <summary>
+        /// Same listing as the so and sp routes, with the variant chosen by the caller: isSP=false
+        /// in the query string matches so, isSP=true matches sp. There is no default.
+        /// </summary>
+        [Route("")]
+        [HttpGet]
+        public IHttpActionResult GetCurrentVisitProcedures(Guid patientId, Guid visitId, [FromUri] bool isSP)
+        {
+            return HandleWithValidationActionResult(() =>
+            {
+                return _visitProcedureRepository.GetCurrentVisitProcedures(visitId, isSP);
+            });
+        }
+
+        /// <summary>
         /// Outstanding orders are looked up by patientId, not visitId, so this call does not narrow
         /// them to the routed visit.
         /// </summary>
@@ -87,6 +101,20 @@
             return HandleWithValidationActionResult(() =>
             {
                 return _visitProcedureRepository.GetOutstandingOrders(patientId, false);
+            });
+        }
+
+        /// <summary>
+        /// Same listing as the outstanding-orders so and sp routes, with isSP from the query string
+        /// choosing the variant. Like them, it looks orders up by patientId, not visitId.
+        /// </summary>
+        [Route("outstanding-orders")]
+        [HttpGet]
+        public IHttpActionResult GetOutstandingOrders(Guid patientId, Guid visitId, [FromUri] bool isSP)
+        {
+            return HandleWithValidationActionResult(() =>
+            {
+                return _visitProcedureRepository.GetOutstandingOrders(patientId, isSP);
             });
         }
 
